The low-health blink runs at one fixed pace, so a player at 20% health and one about to die get the same warning. Make the bar blink faster as normal health runs out, with a tunable amount. The overhealth bar should keep its current pace.

Tick compares m_cur * m_maxInvert with 0.2 and, at or below that, flips m_visible whenever m_time passes m_blinkFrequency. The ratio is used only for that yes-or-no decision and then dropped, so the pace says nothing about how close the player is to zero. With the default of 0.5, both 20 of 100 and 2 of 100 toggle about every half second.

The ratio is already computed, so I can scale the interval by it. I prefer a multiplier on m_blinkFrequency to a second absolute interval: an absolute minimum could end up longer than a small m_blinkFrequency set on some HUD, and the blink would then slow down as health falls. With a multiplier between 0 and 1, the blink speeds up whatever base value is chosen, and a value of 1 gives back the fixed pace. The HUD manager holds this bar as a public field, so the new setting can probably be tuned in the inspector beside m_blinkFrequency. The 0.2 limit now serves both the comparison and the scaling, so I give it a name to stop the two drifting apart.

With the default multiplier of 0.3, 20 of 100 still gives roughly 0.5 seconds, so the blink starts at today's pace. At 10 of 100 the interval is 0.325 seconds instead of 0.5, and at zero it is 0.15. Mathf.Lerp clamps its last argument, so a ratio below zero cannot push the interval under that floor.

The same check also runs when m_isSecondBar is set, where m_cur is probably extra health rather than normal health. Running out of that is not the same danger, so I leave that case at m_blinkFrequency. A test should pin the intervals at 20, 10 and 0 of 100, the steady pace for the second bar, and that a ratio above 0.2 still leaves the bar visible.

@@ -20,6 +20,11 @@
     public HUDTexture m_frame;
 
     public float m_blinkFrequency = 0.5f;
+
+    // Share of m_blinkFrequency that is left when health reaches zero. 1 keeps the pace fixed.
+    public float m_emptyBlinkScale = 0.3f;
+
+    private const float LowHealthRatio = 0.2f;
 
     public void Init()
     {
@@ -80,10 +85,17 @@
             m_deltaTime = Time.deltaTime;
         }
         m_time += m_deltaTime;
-        // E.g. 20 of 100 gives 0.2 and blinks: visibility toggles every m_blinkFrequency seconds.
-        if (m_cur * m_maxInvert <= 0.2f)
+        // E.g. 20 of 100 gives 0.2 and blinks: visibility toggles every m_blinkFrequency seconds,
+        // and more often as health falls further. The extra health bar keeps the fixed pace.
+        float ratio = m_cur * m_maxInvert;
+        if (ratio <= LowHealthRatio)
         {
-            if (m_time > m_blinkFrequency)
+            float interval = m_blinkFrequency;
+            if (!m_isSecondBar)
+            {
+                interval *= Mathf.Lerp(m_emptyBlinkScale, 1f, ratio / LowHealthRatio);
+            }
+            if (m_time > interval)
             {
                 m_time = 0f;
                 m_visible = !m_visible;
